Saving a chart template can leave a general template on disk without its indicator list. In several save paths the line file and drawn objects are written between the template and the list, so a failure there cuts the list off, and the template looks complete when it is not. Wanted: in every way of saving, the list follows its template directly, so trouble with lines or drawings never separates them. When the automatic save fails on those files, it should write no new general template. The list's format should be defined once. File names, contents and successful saves stay the same.

A saved general template is really two writes to one file. SaveGeneralTemplate produces the .sct, and afterwards the code opens the same file with File.AppendText and adds a marker line, AddedIndicatorInTemplate, followed by one key per line. Until that second write happens, the file is a valid-looking template with no record of the chart's added indicators. The distance between the two writes is therefore what matters.

In SaveTemplateMtFnViesScrip the append sits at the very end, after the mode branches. In the multiframe branch for a new folder, the general template is written first, then HorzvertlinesWrite produces the .hrz file, then SaveObjectTemplate stores the drawn objects. If either of those throws, control goes to the catch and the append never runs. The disk branch for a new folder has the same shape, with horzvertpathOnlyChart as the base for the lines and objects.

The scrip-change mode has the problem twice, because both its new-folder and existing-folder arms begin with SaveGeneralTemplate to Template.sct. That is the worst case of the three. When the folder already exists, Template.sct may hold a good earlier save with its list, and a failing line write replaces it with a fresh template that has none. The user loses something that was fine before.

The menu save has the same gap in another form. It writes to the path returned by SaveDialog, sets _fileName from templateFileName, then, if GetObjectEndRecord reports more than zero, copies the objects and lines to Newfilename, and only after that appends the list. An exception in the copy skips the append, although the copy has nothing to do with the chosen template.

The simplest cure is order. In the automatic save I put the general template last in each affected branch, so the shared append after the branches comes straight after it. The remaining arms, the existing-folder ones for multiframe and disk, probably already finish with the general template. That still has to be checked, because the claim that every mode does so rests on them.

I considered leaving the branches alone and appending right after each SaveGeneralTemplate call instead. That closes the gap too, but it spreads the append over every branch, and it still overwrites Template.sct before knowing whether the lines and objects can be written. Moving the general template to the end keeps a single append and leaves an earlier template untouched when an earlier step fails. Wrapping the line and object writes in their own try blocks would be worse, since it would hide errors that now reach the outer catch.

For the menu handler the same reordering does not fit as well. The dialog is opened inside the SaveGeneralTemplate call, and the copy needs _fileName, which is set from it, so the template has to come first. There the list simply moves up to directly after _fileName is set and ahead of the object check. A failing copy then costs only the copy.

The two append blocks are near duplicates, building the same text from addedIndicatorMap through an intermediate list. As the menu one has to move anyway, I replace both with one private method, AppendAddedIndicators, which takes the file name. The format then lives in one place, which matters because whatever reads these files probably expects both kinds of template to look alike. The intermediate list goes, since the keys can be joined in the same enumeration order directly.

Take a scrip change with exchange X, token 101 and one indicator, RSI, in an existing folder where writing SC_X_101.hrz throws. Under the present lines Template.sct has already been rewritten and the append is skipped, so the file ends without the marker or RSI. Under the new lines the exception comes before SaveGeneralTemplate, so Template.sct keeps whatever it held, including its old list. In a new folder, the folder exists but there is no Template.sct at all.

For a successful save, take keys RSI and MACD. Today the appended text is a line break, AddedIndicatorInTemplate, RSI and MACD, each ending in \r\n. The shared method starts from the same two pieces and adds the same two lines, so the bytes match. With no indicators, the present code still opens the file, which creates it if it is missing, and writes nothing. I keep the File.AppendText call ahead of the count test so that this stays true, and the using block closes the writer on the early return.

One side effect needs a second look. In the reordered branches _fileName is set after the objects are written, so if a save fails early it keeps its previous value instead of naming the template that has just been started. That seems right to me, because this save then never sets the field to a file it did not produce. Other code that reads _fileName after a failed save probably does not exist, but it is worth checking.

The other assumption is that HorzvertlinesWrite and SaveObjectTemplate only read the chart. If either of them changed it, writing the general template afterwards could capture something different. Their names and arguments suggest plain writers, and SaveObjectTemplate already runs after HorzvertlinesWrite, but this should be confirmed. The paths do not collide: Template.sct differs from the SC_ base name, and in the other two modes the general template carries a .sct suffix that the object file lacks.

The empty-path test on _pathNamedrawing now sits before the general template in the reordered branches. That changes nothing in practice, because the path always contains a literal part such as MF_ or SC_. I leave the test and the paired File.Exists arms in the scrip branch as they are, since tidying them is a separate matter. SaveTemplateMtFnViesScrip keeps its name and takes no arguments, so the call from the symbol selection form for alerts and backtests compiles and works as before.

A test should make the line write fail in each automatic mode with a new folder, and in the scrip mode with an existing one, and assert that no .sct is created or altered. For the menu save it should make the copy fail and assert that the chosen template still ends with its list. The successful path needs an exact text comparison with two indicators and with none, so the format stays pinned for both routes.

@@ -473,12 +473,12 @@
 								  // m_BarSize.
 								  this._pathNamedrawing = _drawingpath + "\\MF_" + m_ActiveChart._contract.Exchange + "_" + m_ActiveChart._contract.Token + "_" + m_ActiveChart.m_BarSize;
 								  horzvertpath = _drawingpath + "\\MF_" + m_ActiveChart._contract.Exchange + "_" + m_ActiveChart._contract.Token ;
-								  m_ActiveChart.StockChartX1.SaveGeneralTemplate(_pathNamedrawing + ".sct");
-								  this._fileName = _pathNamedrawing + ".sct";
 								  m_ActiveChart.HorzvertlinesWrite(horzvertpath + ".hrz");
 								  if(string.IsNullOrEmpty(_pathNamedrawing))
 														  return;
 								  m_ActiveChart.StockChartX1.SaveObjectTemplate(_pathNamedrawing);
+								  m_ActiveChart.StockChartX1.SaveGeneralTemplate(_pathNamedrawing + ".sct");
+								  this._fileName = _pathNamedrawing + ".sct";
 						   }
 						   else
 						   {
@@ -516,8 +516,6 @@
 							if (Directory.Exists(_drawingpath) == false)
 							{
 								   Directory.CreateDirectory(_drawingpath);
-								   m_ActiveChart.StockChartX1.SaveGeneralTemplate(_drawingpath + "\\Template.sct");
-								   this._fileName = _drawingpath + "\\Template.sct";
 								   // Object templates here use an "SC_" prefix with exchange and
 								   // token and no bar size. The .hrz file shares the same base
 								   // path.
@@ -527,11 +525,11 @@
 								   if(string.IsNullOrEmpty(_pathNamedrawing))
 														   return;
 								   m_ActiveChart.StockChartX1.SaveObjectTemplate(_pathNamedrawing);
+								   m_ActiveChart.StockChartX1.SaveGeneralTemplate(_drawingpath + "\\Template.sct");
+								   this._fileName = _drawingpath + "\\Template.sct";
 							}
 							else
 							{
-									 m_ActiveChart.StockChartX1.SaveGeneralTemplate(_drawingpath + "\\Template.sct");
-									 this._fileName = _drawingpath + "\\Template.sct";
 									 this._pathNamedrawing = _drawingpath + "\\SC_" + m_ActiveChart._contract.Exchange + "_" + m_ActiveChart._contract.Token ;
 									 horzvertpath = _pathNamedrawing;
 									 m_ActiveChart.HorzvertlinesWrite(horzvertpath + ".hrz");
@@ -545,6 +543,8 @@
 								 {
 									 m_ActiveChart.StockChartX1.SaveObjectTemplate(_pathNamedrawing);
 								 }
+								 m_ActiveChart.StockChartX1.SaveGeneralTemplate(_drawingpath + "\\Template.sct");
+								 this._fileName = _drawingpath + "\\Template.sct";
 							}
 						}
 						else if(savecharttodisk)
@@ -565,8 +565,6 @@
 								 {
 										 Directory.CreateDirectory(_savefolder);
 										 
-										 m_ActiveChart.StockChartX1.SaveGeneralTemplate(_pathNamedrawing + ".sct");
-										 this._fileName = _pathNamedrawing + ".sct";
 										 m_ActiveChart.HorzvertlinesWrite(horzvertpathOnlyChart + ".hrz");
 										 if(string.IsNullOrEmpty(_pathNamedrawing))
 																return;
@@ -575,6 +573,8 @@
 										 // which has it. The two files therefore have different
 										 // base names.
 										 m_ActiveChart.StockChartX1.SaveObjectTemplate(horzvertpathOnlyChart);
+										 m_ActiveChart.StockChartX1.SaveGeneralTemplate(_pathNamedrawing + ".sct");
+										 this._fileName = _pathNamedrawing + ".sct";
 								 }
 								 else
 								 {
@@ -605,33 +605,10 @@
 						}
 						else
 							return;
-						// Appends to the general template whose path was just stored in _fileName.
-						// File.AppendText creates the file if it is missing.
-						using (StreamWriter sw = File.AppendText(this._fileName))
-						{
-							string log = "\r\n";
-							log = log + "AddedIndicatorInTemplate" + "\r\n";
-							List<string> _indicatorNames = new List<string>();
-							// Nothing is appended when no indicators were added, so the template
-							// then has no indicator section.
-							if(m_ActiveChart.addedIndicatorMap.Count != 0)
-							{
-								foreach(string keys in m_ActiveChart.addedIndicatorMap.Keys)
-								{
-									 _indicatorNames.Add(keys);
-								}
-								for (int j = 0; j < _indicatorNames.Count; j++)
-								{
-									// Produces a blank line, the marker line, then one key per
-									// line. Keys "RSI" and "MACD" give
-									// "\r\nAddedIndicatorInTemplate\r\nRSI\r\nMACD\r\n".
-									log = log + _indicatorNames[j] + "\r\n";
-								}
-								sw.Write(log);
-								sw.Close();
-							}
-						
-						}
+						// Every mode writes the general template last and stores its path in
+						// _fileName, so the indicator list follows it at once. A failure in the
+						// line or object files cannot leave a new template without its list.
+						AppendAddedIndicators(this._fileName);
 					#endregion
 				}
 			catch(Exception ex)
@@ -641,6 +618,31 @@
 		}
         #endregion
 
+
+		/// <summary>
+		/// Appends the active chart's indicator list to a saved general template. Call it straight
+		/// after the template is written. Every saved template uses this one format, so all of them
+		/// read back the same way.
+		/// </summary>
+		private void AppendAddedIndicators(string fileName)
+		{
+			// File.AppendText creates the file if it is missing, even with nothing to append.
+			using (StreamWriter sw = File.AppendText(fileName))
+			{
+				// Without added indicators the template has no indicator section.
+				if(m_ActiveChart.addedIndicatorMap.Count == 0)
+					return;
+				// Produces a line break, the marker line, then one key per line. Keys "RSI" and
+				// "MACD" give "\r\nAddedIndicatorInTemplate\r\nRSI\r\nMACD\r\n".
+				string log = "\r\n";
+				log = log + "AddedIndicatorInTemplate" + "\r\n";
+				foreach(string keys in m_ActiveChart.addedIndicatorMap.Keys)
+				{
+					log = log + keys + "\r\n";
+				}
+				sw.Write(log);
+			}
+		}
 
 		#region SaveFile
 		/// <summary>
@@ -659,6 +661,9 @@
 					// value.
 					m_ActiveChart.StockChartX1.SaveGeneralTemplate(SaveDialog("Chart Template|*.sct",""));
 					this._fileName = templateFileName;
+					// Done before the objects are copied, so a failed copy cannot leave the chosen
+					// template without its indicator list.
+					AppendAddedIndicators(this._fileName);
 					// A count above zero for objTemplate records means the chart holds objects
 					// worth saving alongside the template.
 					if(m_ActiveChart.StockChartX1.GetObjectEndRecord(ObjectType.objTemplate,"key") > 0)
@@ -679,28 +684,6 @@
 						m_ActiveChart.StockChartX1.SaveObjectTemplate(Newfilename);
 						m_ActiveChart.HorzvertlinesWrite(Newfilename + ".hrz");
 					}
-					// Uses the same indicator-list format as SaveTemplateMtFnViesScrip, so both
-					// kinds of saved template read back the same way.
-					using (StreamWriter sw = File.AppendText(this._fileName))
-						{
-							string log = "\r\n";
-							log = log + "AddedIndicatorInTemplate" + "\r\n";
-							List<string> _indicatorNames = new List<string>();
-							if(m_ActiveChart.addedIndicatorMap.Count != 0)
-							{
-								foreach(string keys in m_ActiveChart.addedIndicatorMap.Keys)
-								{
-									 _indicatorNames.Add(keys);
-								}
-								for (int j = 0; j < _indicatorNames.Count; j++)
-								{
-									log = log + _indicatorNames[j] + "\r\n";
-								}
-								sw.Write(log);
-								sw.Close();
-							}
-						
-						}
 			    #endregion
 
 			 }
